On the printed registration statement, documents with incomplete details come out with stray commas: a representative's identity document with only the number 123 prints as "123,  ,  ", and an old certificate without an issue date ends in a comma. On a form handed to a person this looks like a mistake. Let the caller ask for missing details to be left out together with their commas, wherever the form prints comma-separated document details, including the list of ownership, aggregate and payment papers. Callers that do not ask must get exactly the text they get today.

The form prints several documents as a short run of details: number, issuer and date for an identity document, number, date and issuer for the power of attorney, and similar runs for the old vehicle papers, the ownership and aggregate documents and the payment. Each run is assembled by a fixed expression that writes its commas whether or not the detail between them exists. That is the whole cause of the stray punctuation: the separators belong to the expression and not to the details that are present.

The clearest case is EMP_IDENDOCINFO. Each missing part there becomes a single space, and the two ", " separators are constant. With number 123 and nothing else, the present text is "123,  ,  ". PERSONIDENTITY2 does the same for the applicant through a "{0}, {1}, {2}" format. EMP_VICARIOUS differs slightly, because a missing number or issuer is an empty string while a missing date is a space, so an entirely blank power of attorney prints as ",  , ".

The old vehicle papers have a smaller form of the problem. PSM_OLD and SW_OLD append a comma after the number and then the date or nothing. For a certificate with serie АА, number 123 and no date, SW_OLD is "СВР: АА 000123,". The comment there already admits that the text ends in a comma. The comma in these two lines has no space after it, and I have to preserve that for callers who want the present output.

The entries that go into the documents string behave alike. An ownership document of type Договор with number 7, no issuer and the date 01.02.2020 gives "Договор №7, , 01.02.2020". A receipt with number 45 and no date gives "Квитанция № 45, ;". Since these entries are run together in one string, a hole in one of them is harder to read past than a hole in a field of its own.

I make this a choice for the caller rather than a new default. The edit screen calls this method with three arguments, the last of them its own comma switch, and someone may well rely on the visible gaps to complete the paper by hand. An optional fourth parameter, omitMissingDetails, defaulting to false, lets that call compile and print as before. The screen can turn the new behaviour on when it is wanted, which is a separate step.

Reusing removeCommas would be tempting, since it is already passed in and sounds related. I decide against it. The summary says that it is handed to ReportHelper.RemoveCommas for the operation text, birthplace and address, so it concerns commas inside a value. Here the commas between details that do exist must stay, because "123, issuer, 01.02.2020" is still the right text. Giving one flag both meanings would also change the output for a caller who already sets it.

Cleaning up the finished string afterwards, by collapsing repeated commas, is another route I reject. An issuer name can legitimately contain commas, and once the pieces are glued together there is no telling a separator from part of a value. The decision has to be made while the details are still separate, so the natural shape is one place that receives the separator, the text for a missing detail and the details themselves.

I keep that as a local delegate, joinDetails, at the top of the method. It captures the flag, so the call sites do not repeat it, and it adds no member to a class that is declared partial and whose other parts might already use a similar name. It takes the missing-detail text as an argument because the present expressions disagree: a space for the identity documents, an empty string for the vehicle papers, the listed documents and the payment.

With the flag off, joinDetails replaces a null or empty detail with that text and joins everything, which reproduces the present expressions. The power of attorney needs one extra step: its missing text is the empty string, but the date is still passed as a space when it is null, so the blank case remains ",  , ". For the other dates I rely on string.Format giving an empty string for a null argument, and the delegate then applies the usual missing text.

With the flag on, blank details are filtered out before joining. The identity document with only a number becomes "123", the certificate becomes "СВР: АА 000123", the ownership document becomes "Договор №7, 01.02.2020" and the receipt becomes "Квитанция № 45;". A complete document gives the same text in both modes, because nothing is filtered and the separator is the same. The semicolon after the payment sits outside the join, so it survives in either mode.

When every detail is missing, the filtered list is empty. I return a single space there rather than an empty string, since a space is what the neighbouring fields such as EMP_LIVEADDRESS and EMP_PHONE print for a missing value. A representative without a power of attorney therefore gets a blank field instead of two commas. An ownership document with no details at all would contribute just a space, which is harmless.

The filter uses IsNullOrWhiteSpace, while the default path uses IsNullOrEmpty. The difference is deliberate. An issuer consisting of spaces prints those spaces today, and the default path has to keep doing so, but in the new mode such a value is as good as missing and should take its comma with it. This also makes the space passed for the missing power-of-attorney date disappear without a special case.

The number and its label stay a single detail. For the listed documents the type and " №" plus number are joined first, as now, and for the old papers the serie and padded number are one detail as well. Only the boundaries that carry a comma today take part. For aggregate documents the fixed prefix, the upper-cased name and the colon remain outside the join, so an entry still says which aggregate it concerns even when little else is known.

A test should pin both modes for each kind of document, above all the default strings, where a wrong missing text would slip through easily: "123,  ,  ", ",  , " and the comma with no space after it in the old papers. For the new mode I would check a gap in the middle, a gap at the end, an all-blank power of attorney and a complete document. The method writes into a Word document, so such checks probably need the template and have to read the filled text back.

@@ -41,9 +41,24 @@
         /// type names, formatted addresses, the aggregate type list, special documents and the last
         /// status. inspectorateShortPrintName goes into INSP_NAME unchanged. removeCommas is passed
         /// to ReportHelper.RemoveCommas for the operation text, birthplace and address.
+        /// omitMissingDetails leaves missing document details out together with their commas. By
+        /// default the commas stay and show where a detail is missing.
         /// </summary>
-        public static void PrintRegistrationYaroslavlFL(EPGUCarRegistrationStatementArgument argument, string inspectorateShortPrintName, bool removeCommas)
+        public static void PrintRegistrationYaroslavlFL(EPGUCarRegistrationStatementArgument argument, string inspectorateShortPrintName, bool removeCommas, bool omitMissingDetails = false)
         {
+            // Joins the details of one document. By default a missing detail is printed as
+            // missingDetail, so every separator stays. With omitMissingDetails, blank details are
+            // dropped together with their separators, and a document without any details is
+            // printed as a single space.
+            Func<string, string, string[], string> joinDetails = (separator, missingDetail, details) =>
+            {
+                if (!omitMissingDetails)
+                    return string.Join(separator, details.Select(x => string.IsNullOrEmpty(x) ? missingDetail : x).ToArray());
+
+                var filledDetails = details.Where(x => !string.IsNullOrWhiteSpace(x)).ToArray();
+                return filledDetails.Length > 0 ? string.Join(separator, filledDetails) : " ";
+            };
+
             // The statement's own fields are read directly throughout. The argument is consulted
             // only for lookups and names that the statement stores as ids or does not hold.
             var statement = argument.statement;
@@ -83,16 +98,27 @@
                 // The statement only says whether a type is set. The printed name is the one the
                 // caller resolved into argument.empoweredIdentityDocumentTypeName.
                 WordHelper.SetTemplate(doc, missing, "EMP_IDENTITYDOCUMENT", (statement.EmpoweredIdentityDocumentType != null) ? argument.empoweredIdentityDocumentTypeName : " ");
-                // Number, issuer and issue date are joined with ", ", and each missing part
-                // becomes a single space, so the commas always stay. With only number 123 the text
-                // is "123,  ,  ".
-                WordHelper.SetTemplate(doc, missing, "EMP_IDENDOCINFO", (!string.IsNullOrEmpty(statement.EmpoweredIdentityDocumentNumber) ? statement.EmpoweredIdentityDocumentNumber : " ") + ", " + (!string.IsNullOrEmpty(statement.EmpoweredIdentityDocumentIssued) ? statement.EmpoweredIdentityDocumentIssued : " ") + ", " + (statement.EmpoweredIdentityDocumentIssueDate != null ? string.Format("{0:dd.MM.yyyy}", statement.EmpoweredIdentityDocumentIssueDate) : " "));
+                // Number, issuer and issue date are joined with ", ". By default each missing part
+                // becomes a single space and the commas stay, so with only number 123 the text is
+                // "123,  ,  ". With omitMissingDetails it is "123".
+                WordHelper.SetTemplate(doc, missing, "EMP_IDENDOCINFO", joinDetails(", ", " ", new[]
+                {
+                    statement.EmpoweredIdentityDocumentNumber,
+                    statement.EmpoweredIdentityDocumentIssued,
+                    string.Format("{0:dd.MM.yyyy}", statement.EmpoweredIdentityDocumentIssueDate)
+                }));
                 // The address is taken already formatted from the argument, not from the
                 // statement.
                 WordHelper.SetTemplate(doc, missing, "EMP_LIVEADDRESS", !string.IsNullOrEmpty(argument.empoweredAddress) ? argument.empoweredAddress : " ");
-                // The power-of-attorney line uses empty strings for a missing number or issuer but
-                // a space for a missing date. With nothing filled in, the text is ",  , ".
-                WordHelper.SetTemplate(doc, missing, "EMP_VICARIOUS", (!string.IsNullOrEmpty(statement.VicariousNumber) ? statement.VicariousNumber : "") + ", " + (statement.VicariousIssueDate != null ? string.Format("{0:dd.MM.yyyy}", statement.VicariousIssueDate) : " ") + ", " + (!string.IsNullOrEmpty(statement.VicariousIssued) ? statement.VicariousIssued : ""));
+                // By default the power-of-attorney line uses empty strings for a missing number or
+                // issuer but a space for a missing date. With nothing filled in, the text is
+                // ",  , ", or a single space with omitMissingDetails.
+                WordHelper.SetTemplate(doc, missing, "EMP_VICARIOUS", joinDetails(", ", "", new[]
+                {
+                    statement.VicariousNumber,
+                    statement.VicariousIssueDate != null ? string.Format("{0:dd.MM.yyyy}", statement.VicariousIssueDate) : " ",
+                    statement.VicariousIssued
+                }));
                 WordHelper.SetTemplate(doc, missing, "EMP_PHONE", !string.IsNullOrEmpty(statement.EmpoweredPhone) ? statement.EmpoweredPhone : " ");
                 WordHelper.SetTemplate(doc, missing, "EMP_MAIL", !string.IsNullOrEmpty(statement.EmpoweredEmail) ? statement.EmpoweredEmail : " ");                
             }
@@ -162,9 +188,14 @@
             // As with the representative, the document type name comes from the argument, and the
             // statement's type field only decides whether it is printed.
             WordHelper.SetTemplate(doc, missing, "PERSONIDENTITY1", (statement.PhysicalIdentityDocumentType != null) ? argument.applicantIdentityDocumentTypeName : " ");
-            // Number, issuer and date are joined by ", ", with a space for each missing part, so
-            // both commas always stay.
-            WordHelper.SetTemplate(doc, missing, "PERSONIDENTITY2", string.Format("{0}, {1}, {2}", (!string.IsNullOrEmpty(statement.PhysicalIdentityDocumentNumber) ? statement.PhysicalIdentityDocumentNumber : " "), (!string.IsNullOrEmpty(statement.PhysicalIdentityDocumentIssued) ? statement.PhysicalIdentityDocumentIssued : " "), (statement.PhysicalIdentityDocumentIssueDate != null ? string.Format("{0:dd.MM.yyyy}", statement.PhysicalIdentityDocumentIssueDate) : " ")));
+            // Number, issuer and date are joined by ", ". By default a missing part becomes a
+            // space and both commas stay. With omitMissingDetails it is left out with its comma.
+            WordHelper.SetTemplate(doc, missing, "PERSONIDENTITY2", joinDetails(", ", " ", new[]
+            {
+                statement.PhysicalIdentityDocumentNumber,
+                statement.PhysicalIdentityDocumentIssued,
+                string.Format("{0:dd.MM.yyyy}", statement.PhysicalIdentityDocumentIssueDate)
+            }));
 
             // When argument.address is null, neither PERSONADDRESS1 nor PERSONADDRESS2 is set at
             // all.
@@ -199,14 +230,23 @@
             // Документы ТС
 
             if (!string.IsNullOrEmpty(statement.PsmSerie) && !string.IsNullOrEmpty(statement.PsmNumber))
-                   WordHelper.SetTemplate(doc, missing, "PSM_OLD", "ПСМ: " + statement.PsmSerie + " " + statement.PsmNumber.PadLeft(6, '0') + "," + (statement.PsmIssueDate != null ? string.Format("{0:dd.MM.yyyy}", statement.PsmIssueDate) : ""));
+                WordHelper.SetTemplate(doc, missing, "PSM_OLD", "ПСМ: " + joinDetails(",", "", new[]
+                {
+                    statement.PsmSerie + " " + statement.PsmNumber.PadLeft(6, '0'),
+                    string.Format("{0:dd.MM.yyyy}", statement.PsmIssueDate)
+                }));
             else WordHelper.SetTemplate(doc, missing, "PSM_OLD", " ");
 
             // The old registration certificate line is printed only when both serie and number are
             // present. The number is left-padded with zeros to six digits, so 123 becomes 000123.
-            // A missing issue date leaves the text ending in a comma.
+            // A missing issue date leaves the text ending in a comma, unless omitMissingDetails is
+            // set.
             if (!string.IsNullOrEmpty(statement.SvrSerie) && !string.IsNullOrEmpty(statement.SvrNumber))
-                WordHelper.SetTemplate(doc, missing, "SW_OLD", "СВР: " + statement.SvrSerie + " " + statement.SvrNumber.PadLeft(6, '0') + "," + (statement.SvrIssueDate != null ? string.Format("{0:dd.MM.yyyy}", statement.SvrIssueDate) : ""));
+                WordHelper.SetTemplate(doc, missing, "SW_OLD", "СВР: " + joinDetails(",", "", new[]
+                {
+                    statement.SvrSerie + " " + statement.SvrNumber.PadLeft(6, '0'),
+                    string.Format("{0:dd.MM.yyyy}", statement.SvrIssueDate)
+                }));
             else WordHelper.SetTemplate(doc, missing, "SW_OLD", " ");
 
             // documents collects ownership documents, aggregate documents and the payment into the
@@ -225,7 +265,13 @@
 
                 string ownershipDocumentType = ownershipDocument.OwnershipDocumentType;
 
-                documents += String.Format("{0}{1}, {2}, {3:dd.MM.yyyy}", ownershipDocumentType, string.IsNullOrWhiteSpace(ownershipDocument.Number) ? string.Empty : " №" + ownershipDocument.Number, ownershipDocument.Issued, ownershipDocument.IssueDate);
+                // The type and number form one detail, so no comma ever stands between them.
+                documents += joinDetails(", ", "", new[]
+                {
+                    ownershipDocumentType + (string.IsNullOrWhiteSpace(ownershipDocument.Number) ? string.Empty : " №" + ownershipDocument.Number),
+                    ownershipDocument.Issued,
+                    string.Format("{0:dd.MM.yyyy}", ownershipDocument.IssueDate)
+                });
             }
 
             // Aggregate documents follow the ownership documents in the same list, using the same
@@ -246,7 +292,12 @@
                 documents += "ДОК-Т НА АГР. ";
                 var aggregateDocumentType = aggregateDocument.AggregateDocumentType;
                 var aggregateName = aggregateType != null ? aggregateType.Name : string.Empty;
-                documents += String.Format("{0}: {1}{2}, {3}, {4:dd.MM.yyyy}", (aggregateName ?? string.Empty).ToUpper(), aggregateDocumentType, string.IsNullOrWhiteSpace(aggregateDocument.Number) ? string.Empty : " №" + aggregateDocument.Number, aggregateDocument.Issued, aggregateDocument.IssueDate);
+                documents += (aggregateName ?? string.Empty).ToUpper() + ": " + joinDetails(", ", "", new[]
+                {
+                    aggregateDocumentType + (string.IsNullOrWhiteSpace(aggregateDocument.Number) ? string.Empty : " №" + aggregateDocument.Number),
+                    aggregateDocument.Issued,
+                    string.Format("{0:dd.MM.yyyy}", aggregateDocument.IssueDate)
+                });
             }
 
             // When any document was listed, a trailing separator is added, so the payment text
@@ -265,7 +316,11 @@
                 if (statement.PaymentType == 2)
                     paymentType = "Квитанция";
                 // The payment entry always ends with a semicolon, unlike the document entries.
-                documents += string.Format("{0} № {1}, {2:dd.MM.yyyy};", paymentType, statement.PaymentNumber, statement.PaymentDate);
+                documents += joinDetails(", ", "", new[]
+                {
+                    paymentType + " № " + statement.PaymentNumber,
+                    string.Format("{0:dd.MM.yyyy}", statement.PaymentDate)
+                }) + ";";
             }
 
             // SZ may be empty when there are no documents and no payment. Unlike the other
